The lobby login tests only cover one path: a freshly registered account logs in, then the same account is refused with a wrong password. Two refusals the game relies on have no coverage at all. Nothing checks that logging in with a name that was never registered is refused without leaving a player in the game context. Nothing checks that registering a name that is already taken is refused and leaves the original password working. Add these cases. Registering, waiting for a login reply and cleaning up the lobby connection should stay as easy to reuse as the existing test makes them look.

The existing login test does everything inline. It builds a GUID-based name and starts a coroutine on a throwaway component to call `WWWHelper.RegisterMTAccount`, then pumps until the JSON answer arrives. It registers a `Recorder` with `ResponseDelegate` and sets the view place to the lobby inside a `try`. It logs in and pumps until `GameContext.Instance.Player` is set. It then clears the recorder, sends a wrong-password login and pumps until a command-1 reply is recorded. The `finally` removes the handler and drops `LobbyPresenter.Instance.LobbyConnection`.

That one test covers only the account that exists. There are two other refusals that can go wrong without any test noticing. The first is a login for a name the server has never heard of. The second is a second registration of a name that is already taken. If the stand-in server or the client mishandles either, for example by creating an account on the fly or by letting a duplicate registration overwrite the password, the current suite stays green.

Writing those cases by copying the existing body would triple the coroutine boilerplate, the pump-until-command-1 lambda and the try/finally cleanup. The finally block is the part that must never be forgotten. If a handler is left registered, or a lobby connection is left open, it leaks into whatever test in the "game" collection runs next. So I pull three pieces out as private static helpers inside the test class.

`Register` takes the player host, a name and a password. It starts the registration coroutine on a new component, asserts that the answer arrives within 20 pumps, and returns the `JsonData`. The comment explaining why any component serves as a coroutine runner moves with that code. `LoginReply` clears the recorder, sends `UserLogin`, pumps while calling `ResponseDelegate.Instance.HandleResponse` until a command-1 reply has been recorded, and returns that reply. Clearing inside the helper is what makes the returned reply belong to this login, which is the same reasoning the old inline comment gave. `WithRecorder` registers a fresh `Recorder`, sets `ViewPlace` to the lobby, runs the body, and in `finally` removes the handler and nulls the lobby connection, just as the old block did.

I considered a base class or an `IDisposable` scope object for the cleanup instead of a callback. Both work, but a method taking an `Action<Recorder>` fits the test's existing lambda-heavy style, needs no new type beyond the nested `Recorder`, and keeps the cleanup in the same order as before. The file already uses `System`, so `Action` needs no new import.

The first test is rewritten on top of the helpers, but none of its checks become weaker. It still asserts that registration reports `success` true. It still clears `GameContext.Instance.Player` and pumps until the player is set, and it still compares nick and money with the server's `PlayerById` record. The wrong-password step becomes a single `Assert.False` on the reply from `LoginReply`. I deliberately keep the successful login waiting on `Player != null` rather than on the command-1 reply. The reply could be recorded before whichever handler fills in the player has run, so waiting on the reply would make the nick and money comparisons racy.

The first new test, `AnUnregisteredNameIsRefusedOnTheLobbySocket`, builds a GUID name and never registers it. It clears the player, asks `LoginReply` for the command-1 answer and asserts that `IsCommandSuccess()` is false. It then asserts that `GameContext.Instance.Player` is still null. The point is that a refusal must not leave a half-populated player behind. The game probably only assigns the player on a successful login reply, and this assertion pins that down.

The second new test, `RegisteringATakenNameIsRefusedAndKeepsTheFirstPassword`, registers a fresh name with "secret1" and asserts `success` true. It registers the same name again with "secret2" and asserts `success` false. Inside `WithRecorder` it then logs in with "secret2" and expects a failed command-1 reply, and logs in with "secret1" and expects a successful one. The two logins together show that the refused registration did not replace the stored password. The failed login runs first on purpose. The existing test already shows that a failed login can follow a successful one on the same connection, and running the failure first avoids depending on whether a second login is allowed after the session has already succeeded.

As an example, take the name "u1a2b3c4d@mail.example". Under the present suite, a login attempt for it is never made, so a server that answered success for unknown names would go unnoticed. With the new test, `LoginReply` returns the command-1 reply, `IsCommandSuccess()` is expected to be false, and `GameContext.Instance.Player` is expected to stay null. For the duplicate case, the first `Register` call is expected to yield `success` true and the second `success` false. After that, "secret2" must give a failed reply and "secret1" a successful one.

There are a few edge cases. The registration answer on refusal probably still carries a `success` key. If the server omitted it, the cast would throw rather than pass quietly, which is the right way for that to fail. Each new test takes a fresh player from `game.NewPlayer()` and a fresh GUID name, so neither depends on state left by the other or by earlier runs. Every lobby step runs inside `WithRecorder`, so the connection is dropped and the handler removed even when an assertion inside the body throws. The 20-pump limits stay the same as in the original waits.

The file header's remark that the handler list and lobby connection are put back in a finally block stays true, because the finally now lives in the helper. The old comment about clearing the list before the wrong-password login is replaced by a shorter one, since the clearing now happens inside `LoginReply`. The upload and download tests are untouched, and no public name changes.

@@ -36,24 +36,62 @@
             public override void HandleResponse(BaseResponse response) { Got.Add(response); }
         }
 
+        /// <summary>
+        /// Registers an account over HTTP as the game does and returns the server's answer.
+        /// </summary>
+        private static JsonData Register(PlayerHost player, string name, string password)
+        {
+            JsonData registered = null;
+            // A coroutine needs a MonoBehaviour to run on; any component on a new object serves.
+            MonoBehaviour runner = new GameObject("runner").AddComponent<UILabel>();
+            runner.StartCoroutine(WWWHelper.RegisterMTAccount(name, password, r => registered = r));
+            Assert.True(player.Pump(() => registered != null, 20));
+            return registered;
+        }
+
+        /// <summary>
+        /// Sends a lobby login and returns its command-1 reply. The list is cleared first, so the
+        /// reply found is the one for this login.
+        /// </summary>
+        private static BaseResponse LoginReply(PlayerHost player, Recorder recorder, string name, string password)
+        {
+            recorder.Got.Clear();
+            LobbyPresenter.Instance.UserLogin(name, password);
+            Assert.True(player.Pump(() => { ResponseDelegate.Instance.HandleResponse(); return recorder.Got.Exists(r => r.GetCommandID() == 1); }, 20));
+            return recorder.Got.Find(r => r.GetCommandID() == 1);
+        }
+
+        /// <summary>
+        /// Runs a lobby step with a Recorder registered, then puts the handler list and the lobby
+        /// connection back.
+        /// </summary>
+        private static void WithRecorder(Action<Recorder> body)
+        {
+            Recorder recorder = new Recorder();
+            ResponseDelegate.Instance.RegisterHandler(recorder);
+            try
+            {
+                PuppetMaster.Instance.ViewPlace = VIEW_PLACE.Lobby;
+                body(recorder);
+            }
+            finally
+            {
+                ResponseDelegate.Instance.RemoveHandler(recorder);
+                // Dropping the lobby connection makes the next login open a new one.
+                LobbyPresenter.Instance.LobbyConnection = null;
+            }
+        }
+
         [Fact]
         public void RegisteredAccountLogsInOnTheLobbySocket()
         {
             PlayerHost player = game.NewPlayer();
             // A name made from a new GUID cannot match an account made by an earlier run or test.
             string name = "u" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@mail.example";
-            JsonData registered = null;
-            // A coroutine needs a MonoBehaviour to run on; any component on a new object serves.
-            MonoBehaviour runner = new GameObject("runner").AddComponent<UILabel>();
-            runner.StartCoroutine(WWWHelper.RegisterMTAccount(name, "secret1", r => registered = r));
-            Assert.True(player.Pump(() => registered != null, 20));
-            Assert.True((bool)registered["success"]);
+            Assert.True((bool)Register(player, name, "secret1")["success"]);
 
-            Recorder recorder = new Recorder();
-            ResponseDelegate.Instance.RegisterHandler(recorder);
-            try
+            WithRecorder(recorder =>
             {
-                PuppetMaster.Instance.ViewPlace = VIEW_PLACE.Lobby;
                 // The player is cleared, so a non-null Player afterwards can only come from this
                 // login.
                 GameContext.Instance.Player = null;
@@ -63,19 +101,40 @@
                 Assert.Equal(account.Nick, GameContext.Instance.Player.getNick());
                 Assert.Equal(account.Money, GameContext.Instance.Player.getMoney());
 
-                // The list is cleared, so the command-1 reply found below is the one for the wrong
-                // password.
-                recorder.Got.Clear();
-                LobbyPresenter.Instance.UserLogin(name, "wrong-password");
-                Assert.True(player.Pump(() => { ResponseDelegate.Instance.HandleResponse(); return recorder.Got.Exists(r => r.GetCommandID() == 1); }, 20));
-                Assert.False(recorder.Got.Find(r => r.GetCommandID() == 1).IsCommandSuccess());
-            }
-            finally
+                // The reply for the wrong password is refused.
+                Assert.False(LoginReply(player, recorder, name, "wrong-password").IsCommandSuccess());
+            });
+        }
+
+        [Fact]
+        public void AnUnregisteredNameIsRefusedOnTheLobbySocket()
+        {
+            PlayerHost player = game.NewPlayer();
+            // A fresh GUID name was never registered, so the server has no account for it.
+            string name = "u" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@mail.example";
+            WithRecorder(recorder =>
             {
-                ResponseDelegate.Instance.RemoveHandler(recorder);
-                // Dropping the lobby connection makes the next login open a new one.
-                LobbyPresenter.Instance.LobbyConnection = null;
-            }
+                GameContext.Instance.Player = null;
+                Assert.False(LoginReply(player, recorder, name, "secret1").IsCommandSuccess());
+                // A refused login leaves no player behind.
+                Assert.Null(GameContext.Instance.Player);
+            });
+        }
+
+        [Fact]
+        public void RegisteringATakenNameIsRefusedAndKeepsTheFirstPassword()
+        {
+            PlayerHost player = game.NewPlayer();
+            string name = "u" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@mail.example";
+            Assert.True((bool)Register(player, name, "secret1")["success"]);
+            Assert.False((bool)Register(player, name, "secret2")["success"]);
+
+            WithRecorder(recorder =>
+            {
+                // The refused registration did not replace the password: only the first one works.
+                Assert.False(LoginReply(player, recorder, name, "secret2").IsCommandSuccess());
+                Assert.True(LoginReply(player, recorder, name, "secret1").IsCommandSuccess());
+            });
         }
 
         [Fact]
